The CurveUtility tests cover only the easy cases, so several behaviours the mapping relies on are never checked. Breaking is tested on an open polyline and a corner-free circle, but not on a closed shape with corners, where the corner at the seam is easy to miss. The division test checks a single interior point instead of the endpoints and the even spacing. Rebuilding is tested only on two open rows that touch. The tests should also cover closed cornered outlines, evenly spaced rows and closed or non-touching rows, so regressions in these steps show up.

The break test builds an open polyline with corners at (10,0) and (10,10) and asserts three pieces. It measures the chord of only the middle piece. Nothing checks that the pieces still meet each other or that no length is lost between them. A piece set that leaves a small gap, or one that covers a span twice, would pass as long as it has three pieces and a middle chord of 10. So I check the join directly: each piece must end where the next begins, to 6 decimals. The lengths must also sum to 30, which is 10 + 10 + 10 for this polyline.

The closed case is only covered by a circle, which has no corners. A closed polyline is harder, because one of its corners sits on the seam where the curve starts and ends. A breaker that looks only at interior kinks would return three pieces for a square, or one piece still wrapping through the seam. I add a separate fact with a 10 by 10 square that closes on (0,0,0). It expects four pieces, each 10 long and none closed. That pins down seam handling, which the circle case cannot reach.

For division, the current check on points[1].X proves that one interior point sits at 10/3. With the same four points, the count and that one coordinate would still pass if the last point stopped short of (10,0,0). They would also pass if the third point were off. The function exists to give evenly spaced rows, so I assert that the first point sits on (0,0,0) and the last on (10,0,0). Every consecutive gap must equal 10/3 to 3 decimals, the same precision the existing line uses. I compare distances rather than exact Point3d equality, because these points come from evaluating the curve. A tolerance is safer than bitwise equality.

The circle row is already checked for its count of 9, for its closure and for lying on radius 5. A row bunched on one side would still pass all three. Equal arc lengths on a circle mean equal chords. So I take the chord between the first two points and require each of the remaining seven gaps to match it to 6 decimals. I avoid writing out the closed-form value 2·5·sin(π/8). That would need a new import and would only restate the same fact less directly.

The rebuild test covers one case: two open rows sharing (2,0,0) that join into one curve. Two paths are untested. One is a closed row. DivideCurveToPoints produces such a row, with its last point repeating its first, so rebuilding it from the closed flag must give a closed curve. The other is rows that do not touch. These must not be forced together. I add a fact that feeds a square ring, flagged true, and asserts a single closed curve. It then feeds two three-point rows, (0,0)…(2,0) and (5,0)…(7,0), and expects two curves, neither closed.

I use Count() from Linq on the rebuilt result rather than the Count property. The existing test only passes that result to Assert.Single, which accepts any enumerable. I do not know whether the method returns a list or an array. The break results already use Count and indexing in the test, so List-style access is safe there.

For example, on the 10-long line the present assertions only confirm points[1].X ≈ 3.333. Under the sharper checks the points must read (0,0,0), (3.333,0,0), (6.667,0,0) and (10,0,0). A result of (0,0,0), (3.333,0,0), (6,0,0), (9,0,0) now fails, on the 2.667 gap and on the endpoint. For the square, a breaker that ignores the seam corner gives three pieces: 10, 10 and 20 with the seam inside. That now fails on the count and on the length check.

Every new check is an addition. No existing assertion is dropped or loosened, and the tests call only the four CurveUtility methods already used, in the same way. They also use Rhino curve members such as GetLength, IsClosed and the start and end points. The new comments describe the cases without restating anything the old comments claim. No existing comment becomes false.

@@ -22,11 +22,27 @@
             // The middle piece runs from (10,0) to (10,10), so its chord length is 10, checked to
             // 6 decimals.
             Assert.Equal(10, pieces[1].PointAtStart.DistanceTo(pieces[1].PointAtEnd), 6);
+            // Consecutive pieces meet end to start, and together they keep the full length of 30.
+            for (int i = 1; i < pieces.Count; i++)
+                Assert.Equal(0, pieces[i - 1].PointAtEnd.DistanceTo(pieces[i].PointAtStart), 6);
+            Assert.Equal(30, pieces.Sum(p => p.GetLength()), 6);
 
             var circle = CurveUtility.BreakCurve(new ArcCurve(new Circle(5)));
             // A circle has no corners, so it comes back as one piece that stays closed.
             Assert.Single(circle);
             Assert.True(circle[0].IsClosed);
+        }
+
+        [Fact]
+        public void BreakCurve_SplitsClosedPolylineAtEveryCorner()
+        {
+            var square = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), new Point3d(0, 0, 0) });
+            var pieces = CurveUtility.BreakCurve(square);
+            // A closed square has four corners, including the one at its seam, so it gives four
+            // open sides of length 10.
+            Assert.Equal(4, pieces.Count);
+            Assert.All(pieces, piece => Assert.Equal(10, piece.GetLength(), 6));
+            Assert.All(pieces, piece => Assert.False(piece.IsClosed));
         }
 
         [Fact]
@@ -38,6 +54,11 @@
             // Four points on the 10-long line mean three equal segments, so the second point sits
             // at x = 10/3.
             Assert.Equal(10.0 / 3, points[1].X, 3);
+            Assert.Equal(0, points[0].DistanceTo(new Point3d(0, 0, 0)), 6);
+            Assert.Equal(0, points.Last().DistanceTo(new Point3d(10, 0, 0)), 6);
+            // Every gap along the line is the same 10/3.
+            for (int i = 1; i < points.Count; i++)
+                Assert.Equal(10.0 / 3, points[i - 1].DistanceTo(points[i]), 3);
 
             var circle = new ArcCurve(new Circle(5));
             var rows = CurveUtility.DivideCurveToPoints(new List<Curve> { line, circle }, new List<bool> { false, true }, 4);
@@ -47,6 +68,10 @@
             Assert.Equal(9, rows[1].Count);
             Assert.Equal(rows[1][0], rows[1].Last());
             Assert.All(rows[1], p => Assert.Equal(5, p.DistanceTo(Point3d.Origin), 6));
+            // The eight gaps around the circle are equal chords, so the points are evenly spaced.
+            var chord = rows[1][0].DistanceTo(rows[1][1]);
+            for (int i = 2; i < rows[1].Count; i++)
+                Assert.Equal(chord, rows[1][i - 1].DistanceTo(rows[1][i]), 6);
         }
 
         [Fact]
@@ -67,5 +92,22 @@
                 Assert.Contains(Enumerable.Range(0, nurbs.Points.Count), i => nurbs.Points[i].Location.DistanceTo(point) < 1e-9);
             }
         }
+
+        [Fact]
+        public void CreateCurveFromPoints_ClosesClosedRowsAndKeepsDisjointRowsApart()
+        {
+            var ring = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), new Point3d(0, 0, 0) };
+            var closed = CurveUtility.CreateCurveFromPoints(new List<List<Point3d>> { ring }, new List<bool> { true });
+            // A row flagged closed, ending on its first point as DivideCurveToPoints makes it,
+            // comes back as one closed curve.
+            Assert.True(Assert.Single(closed).IsClosed);
+
+            var left = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 0, 0) };
+            var right = new List<Point3d> { new Point3d(5, 0, 0), new Point3d(6, 1, 0), new Point3d(7, 0, 0) };
+            var apart = CurveUtility.CreateCurveFromPoints(new List<List<Point3d>> { left, right }, new List<bool> { false, false });
+            // Rows that share no end point cannot join, so each stays its own open curve.
+            Assert.Equal(2, apart.Count());
+            Assert.All(apart, curve => Assert.False(curve.IsClosed));
+        }
     }
 }
